The top bar's per-frame update spells out the icon's resting state twice, once for capped resources and once for resources with nothing to highlight. The two copies can drift apart. State it once, with every icon looking exactly as it does today.

The frame update picks between three outcomes for each icon. If isResourceCapped is true, it switches off the "Bright" child, puts localScale back to Vector3.one and sets overbright to 0f. If the resource is not capped and HighlightTime is above zero, it runs the bounce. Otherwise it does the same three resets again, character for character. So there are really only two outcomes, bouncing and at rest, and anyone who later adds another visual property to the bounce has to remember to reset it in two places.

I fold the cap test into the bounce condition, so the bounce runs only when the resource is not capped and its HighlightTime is above zero, and everything else falls to the single else. A shared reset helper called from both branches would also remove the copied statements, but it would keep a three-way split where two ways are enough. The remark on why a full resource does not bounce is worth keeping, so it moves to the combined condition, and the comment on the else now names both cases it serves. The condition and the remaining reset go through item instead of looking up m_items[resource] again. That relies on item being the loop's entry for that resource, as the label colour line just above already does.

Take a capped resource with a HighlightTime of 12.5. Today the first branch puts it at rest; under the new condition the cap test fails and the else applies the same three values. Uncapped with 12.5, it bounces in both versions. Uncapped with 0, it rests in both.

One subtlety is that resting a capped icon does not clear its HighlightTime today. I leave that alone, because zeroing it would change what happens when the resource later drops below its limit. A test should pin down the four combinations of capped or not and stamped or not, and check that a capped item keeps its stamp.

@@ -81,15 +81,8 @@
                 var color = (isResourceCapped ? ClientRealm.RealmUISettings.ResourceTextCappedColor : ClientRealm.RealmUISettings.ResourceTextNormalColor);
                 item.Label.color = color;
 
-                // no bounce effect if already full because the bounce is intended to signal large changes from external events where we could easily miss a quick flash
-                if (isResourceCapped)
-                {
-                    m_items[resource].Icon.transform.Find("Bright").gameObject.SetActive(false);
-                    m_items[resource].Icon.transform.localScale = Vector3.one;
-                    m_items[resource].Icon.overbright = 0f;
-                }
-                // bounce if we've recently got more
-                else if (m_items[resource].HighlightTime > 0f)
+                // bounce if we've recently got more, but not if already full because the bounce is intended to signal large changes from external events where we could easily miss a quick flash
+                if (!isResourceCapped && item.HighlightTime > 0f)
                 {
                     // Elapsed time is clamped to HighlightTotalTime. During the first
                     // HighlightAttackTime, t falls from 1 to 0 along a sine curve, and after that
@@ -116,12 +109,12 @@
                         item.HighlightTime = 0f;
                     }
                 }
-                // no bounce
+                // no bounce, either because the resource is full or because nothing was gained recently
                 else
                 {
-                    m_items[resource].Icon.transform.Find("Bright").gameObject.SetActive(false);
-                    m_items[resource].Icon.transform.localScale = Vector3.one;
-                    m_items[resource].Icon.overbright = 0f;
+                    item.Icon.transform.Find("Bright").gameObject.SetActive(false);
+                    item.Icon.transform.localScale = Vector3.one;
+                    item.Icon.overbright = 0f;
                 }
             }
 
